Checking a value against a range only works when the value is boxed in exactly the type the limits use: ulong for unsigned, long for signed and float for Float32 parameters. An ordinary int, byte or double is reported as out of range even when it lies well inside, and nothing tells the caller why.

Accept any built-in integer type for integer ranges, and any built-in numeric type for Float32 ranges, judging the value by its magnitude. Values that are fractional, textual or otherwise not integers must still be rejected for integer ranges. Document what is accepted.

The range check takes its value as a plain object, and each case of the switch starts by unboxing it with a direct cast: to ulong for UnsignedInteger, to long for Integer and to float for Float32. Unboxing is not a numeric conversion. It succeeds only when the box holds that very type, so a boxed int holding 100 cannot be read through a cast to ulong, however harmless the number is.

The failure is also silent. As the comment above the switch says, a value boxed as another type throws and the catch turns it into false. The caller therefore gets the same answer for "this number is too large" and for "this number came in the wrong box". Since the parameter is declared as object, the compiler cannot warn either, and the existing documentation of the parameter only asks for a numeric value. Someone who passes an int literal has every reason to expect it to work.

Take an unsigned range from 0 to 255 and a boxed int of 100. Today the cast to ulong throws and the answer is false. With the conversion in place, 100 becomes the ulong 100, both comparisons hold and the answer is true. A boxed int of 300 is false today for the wrong reason; afterwards it is false because 300 exceeds the upper limit.

The direct remedy is to convert the value to the type of the limits before comparing. I leave the limits themselves alone: they are still unboxed by exact type, which is right because the range stores them itself and does not take them from whoever asks. Only the incoming value has an unpredictable box, so only that side needs to become tolerant.

Simply swapping each cast for a Convert call would be too generous. Convert.ToUInt64 and Convert.ToInt64 accept strings, booleans and floating-point numbers, and they round the last of these. A double of 255.4 would become 255 and pass a range ending at 255, and the text "5" would count as a number. Both are false today and ought to stay false. So before converting I look at the type code and let only the eight built-in integer types through for the two integer cases. Null has the type code Empty, so it falls out at the same point and still yields false.

I also reject whole-numbered doubles such as 5.0 for integer ranges. They could be let in after testing for a fractional part, but that adds a rule about precision for large magnitudes, and a caller holding a double for an integer parameter probably has a different problem. Staying strict here keeps today's answer and is easy to explain in one sentence of documentation.

Signs and widths need care between the integer types. A boxed int of -1 against an unsigned range must not wrap round to a huge ulong. Convert.ToUInt64 throws an overflow for negative input, and the existing catch turns that into false, which is the correct answer because no unsigned range contains -1. The mirror case is a ulong above long.MaxValue against a signed range: Convert.ToInt64 overflows and the result is again false. An unchecked cast would get both of these wrong, which is why I prefer Convert here.

For Float32 every built-in numeric type is reasonable, including decimal and the integers, because a whole number is a perfectly good setting for a float parameter. With limits of -40 and 85, a boxed double of 20.5 gives false today because it is not a float; afterwards it becomes 20.5 as a float and gives true. A boxed int of 20 behaves the same way.

There is a choice between widening the limits to double and narrowing the value to float, and I narrow. A lower limit of 0.1 held as a float is slightly greater than the double 0.1, so comparing in double would reject the very number the limit was meant to express. Narrowing makes the two equal. The price is that a value just outside a limit can round onto it, but that is also the value a Float32 would end up holding, so I state it in the remarks. A double of 1e40 narrows to infinity and lies outside any finite limits, including a range built from float.MinValue to float.MaxValue, which the program does create. NaN stays NaN, so the comment saying it is never inside a float range remains true.

The conversions get the invariant culture. It makes no difference to numeric input, but it says plainly that no locale plays a part, and it costs only one import. The comment above the switch has to change with the behaviour, since it currently describes exact unboxing of the value. Data types other than these three keep falling through to false.

Callers that already pass ulong, long or float see no difference: their type is among the accepted ones and converting a value to its own type leaves it as it is. What does change is that other numeric boxes can now produce true. If some code relies on false as a hint that the box is of the wrong type, it would notice; that seems unlikely, but the callers of the check are worth a look before this goes out.

Tests should pin the accepted types at the limits: for an unsigned range of 0 to 255, a byte, int and long of 255 are valid, while an int of 256 and an int of -1 are not. For a signed range, a negative short inside it passes and ulong.MaxValue fails. The strings, booleans, null and the double 255.4 must stay false for integer ranges. For Float32, double, decimal and int values inside the limits pass, and double.NaN and 1e40 fail. One case each with ulong, long and float guards what works already.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Engineering.Model.IoLink
 {
@@ -96,7 +97,14 @@
 		/// <summary>
 		/// Determines whether the specified value is within the limits of this range.
 		/// </summary>
-		/// <param name="numericValue">Numeric value to be used for check.</param>
+		/// <remarks>
+		/// Integer ranges accept every built-in integer type; fractional types, texts and booleans are
+		/// never in range. Float32 ranges accept every built-in numeric type, and the value is rounded
+		/// to single precision before it is compared.
+		/// </remarks>
+		/// <param name="numericValue">
+		/// Numeric value to be used for check. It does not have to be boxed in the type of the limits.
+		/// </param>
 		/// <returns>
 		/// Specified value is within the limits of this range.
 		/// </returns>
@@ -104,24 +112,41 @@
 		{
 			try
 			{
-				// Each case unboxes to an exact type; a value boxed as another type throws and the
-				// catch turns it into false.
+				// The limits are unboxed to their exact type, the value is converted to that type.
+				// An integer which the type of the limits cannot hold throws and the catch turns it
+				// into false.
 				switch (this.IoLinkParameter.DataType)
 				{
 					case Iodd.Abstractions.VariableItemDescription.VariableItemDataType.UnsignedInteger:
-						var unsignedValue = (ulong)numericValue;
+						if (!IsIntegerType(numericValue))
+						{
+							return false;
+						}
+
+						var unsignedValue = Convert.ToUInt64(numericValue, CultureInfo.InvariantCulture);
 						var unsignedLowerLimit = (ulong)this.NumericLowerValue;
 						var unsignedUpperLimit = (ulong)this.NumericUpperValue;
 						return unsignedLowerLimit <= unsignedValue && unsignedValue <= unsignedUpperLimit;
 
 					case Iodd.Abstractions.VariableItemDescription.VariableItemDataType.Integer:
-						var integerValue = (long)numericValue;
+						if (!IsIntegerType(numericValue))
+						{
+							return false;
+						}
+
+						var integerValue = Convert.ToInt64(numericValue, CultureInfo.InvariantCulture);
 						var integerLowerLimit = (long)this.NumericLowerValue;
 						var integerUpperLimit = (long)this.NumericUpperValue;
 						return integerLowerLimit <= integerValue && integerValue <= integerUpperLimit;
 
 					case Iodd.Abstractions.VariableItemDescription.VariableItemDataType.Float32:
-						var floatValue = (float)numericValue;
+						if (!IsNumericType(numericValue))
+						{
+							return false;
+						}
+
+						// A double beyond the float limits becomes infinity, which is out of range.
+						var floatValue = Convert.ToSingle(numericValue, CultureInfo.InvariantCulture);
 						var floatLowerLimit = (float)this.NumericLowerValue;
 						var floatUpperLimit = (float)this.NumericUpperValue;
 						// NaN fails both comparisons, so it is never inside a float range.
@@ -136,5 +161,45 @@
 			// Other data types are never in range.
 			return false;
 		}
+
+		/// <summary>
+		/// Determines whether <see cref="IsValidValue"/> may convert the value for an integer range.
+		/// </summary>
+		private static bool IsIntegerType(object numericValue)
+		{
+			// Convert would also round fractions and parse texts, so the type is checked beforehand.
+			switch (Convert.GetTypeCode(numericValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="IsValidValue"/> may convert the value for a Float32 range.
+		/// </summary>
+		private static bool IsNumericType(object numericValue)
+		{
+			switch (Convert.GetTypeCode(numericValue))
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+
+				default:
+					return IsIntegerType(numericValue);
+			}
+		}
 	}
 }
